The date checks in the title and save tests compare slot dates against the current day at the moment of the assert, not the day the slot was written. A run that passes midnight between saving, or clicking a slot in New Game, and the assert fails for no fault in the game. The helper's own comment admits this. The date checks should stay exact for a normal run but be tied to the step that stamps the date. A slot written just before midnight should then still be judged correct when checked just after it.

Today returns the first short-date pattern of DateTime.Now each time it is read. Its own summary says slot Date fields and labels are compared against it, "so a run that crosses midnight would see a different value." Three tests read it long after the step that actually stamps the date.

In LoadGameMenuShowsTheSavedSlotsAndOnlyThoseAreClickable, the date is stamped inside SaveAGame(3930f). Then LoadTitle runs, a slot is hidden and LoadGameButton is clicked. Only after that is Text("Slot1", "Date") compared with Today. In NewGameOnASlotLoadsTheTutorialScene, Click("Slot1") stamps the fresh slot, and several directory and manager checks run before the tuple assert reads Today. In SaveAllWritesTheSlotAndEverySaveable, SaveAGameInPlace(65f) stamps the slot, the JSON is read back from disk, and only then is Today read inside the tuple. In each case the expected value is taken at the assert, while the value under test was fixed earlier.

Here is a concrete case. The save runs a moment before midnight, so the slot's Date is the short-date pattern of day D. The assert runs a moment after midnight, so Today yields the pattern of day D+1. The test fails even though the game did exactly the right thing. The longer the path between stamp and assert, the wider the window. The load-menu test in particular loads a whole scene in between.

I want the expected day read around the step that writes the date, not at the assert. I will add a helper, Stamped, that reads Today, runs the step, reads Today again, and returns both readings as a (Start, End) pair. A second helper, AssertStampedDuring, takes that pair and the actual date. When Start equals End, which is every normal run, it does an exact Assert.Equal against that one day. It accepts either of the two days only when midnight really passed during the step. A slot dated yesterday, an empty date, or a date in another format still fails exactly as it does now. So the check is not weakened. It is anchored to the right moment.

I considered simply reading Today once before the step. That still breaks if midnight passes while the step itself runs, and Click("Slot1") or a save can take a noticeable moment. Reading it only after the step has the mirror problem. I also considered freezing the clock, but the game probably takes the date from DateTime.Now on its own side. Nothing in these tests gives a hook for that, and changing game code is outside this file's job. Bracketing the step is the only option that needs nothing from the game.

Stamped takes an Action, so the existing calls wrap directly. SaveAGame(3930f), Click("Slot1") and SaveAGameInPlace(65f) become lambdas passed to Stamped. The result goes into a local typed as (string Start, string End), because the file spells out types rather than using var. System is already imported, so Action needs no new using. SaveAGame and SaveAGameInPlace keep their signatures. The other tests that call them, such as ASlotReadBackFromDiskKeepsItsSummary and ContinueResumesTheSavedGame, never look at the date and stay untouched.

The two tuple asserts currently bundle Date with other fields, so the date comes out of each tuple into its own check. In the new-game test, the Date is checked with AssertStampedDuring. The remaining ((0, 0, 0f), Scenes.Tutorial) is still compared as one tuple against (data.PlayTime, data.SceneToLoad), so the zero play time and the tutorial scene are checked exactly as before. In the SaveAll test, (ESaveSlot.Slot1, Scenes.Tutorial, 1) is still compared against the slot's ESaveSlot, SceneToLoad and LupiiniCount. The Date gets its own bracketed check right after it. No field loses its check.

Comments need mending where they become false. Today's summary no longer holds, because dates are no longer compared against it directly. It will instead say that it reads the day at the moment it is used and point to the stamping helper. The comment above the new-game assert says the fresh slot "has today's date". It will say the slot is dated on the day of the click. I will also note at the label check and the file check that the expected day is the day of the save. That way a later reader will not fold the date back into an assert-time comparison.

For a normal run, the load-menu test behaves exactly as before. Start and End are both day D, the Slot1 Date label shows day D, and Assert.Equal passes. If the game wrote a wrong day, the same Assert.Equal fails with the same expected-versus-actual message. In the midnight case, Start is D, End is D+1 and the label shows D. The old code compared D with D+1 and failed. The new code finds D among the two days and passes. If the assert itself runs after midnight but the save did not straddle it, Start and End are both D and the check is exact again. That is the case the old code got wrong most often.

@@ -21,10 +21,34 @@
 public class TitleAndSaveTests : GameTest
 {
     /// <summary>
-    /// The first short-date ("d") pattern in the current culture. Slot Date fields and labels are
-    /// compared against it, so a run that crosses midnight would see a different value.
+    /// The first short-date ("d") pattern in the current culture, read at the moment it is used.
+    /// Slot Date fields and labels are not compared against it directly, since the assert can fall
+    /// on a later day than the step that stamped the Date; see Stamped.
     /// </summary>
     static string Today => DateTime.Now.GetDateTimeFormats('d')[0];
+
+    /// <summary>
+    /// Runs a step that stamps a slot Date and returns the day (in the same pattern as Today) just
+    /// before and just after it. The two differ only when midnight passes during the step.
+    /// </summary>
+    static (string Start, string End) Stamped(Action step)
+    {
+        string start = Today;
+        step();
+        return (start, Today);
+    }
+
+    /// <summary>
+    /// Checks that a Date was stamped on the day the step ran. When the step stayed within one day
+    /// this is an exact comparison; only a step that spans midnight allows either of its two days.
+    /// </summary>
+    static void AssertStampedDuring((string Start, string End) day, string date)
+    {
+        if (day.Start == day.End)
+            Assert.Equal(day.Start, date);
+        else
+            Assert.Contains(date, new[] { day.Start, day.End });
+    }
 
     /// <summary>Finds an object by name, inactive ones too.</summary>
     static T FindAny<T>(string name) where T : Component =>
@@ -96,7 +120,7 @@
     [Fact]
     public void LoadGameMenuShowsTheSavedSlotsAndOnlyThoseAreClickable()
     {
-        SaveAGame(3930f);
+        (string Start, string End) saved = Stamped(() => SaveAGame(3930f));
         LoadTitle();
         // Slot3 is hidden, but the check below also covers inactive slots, so it must still switch
         // to LoadGame mode.
@@ -110,7 +134,8 @@
         SaveSlot slot1 = Find<SaveSlot>("Slot1"), slot2 = Find<SaveSlot>("Slot2");
         Assert.True(slot1.Button.enabled);
         Assert.False(slot2.Button.enabled);
-        Assert.Equal(Today, Text("Slot1", "Date"));
+        // The label shows the day the game was saved, not the day this line runs.
+        AssertStampedDuring(saved, Text("Slot1", "Date"));
         // 3930 s is shown as hours and whole minutes; the 30 seconds are dropped.
         Assert.Equal("1h 5min", Text("Slot1", "PlayTime"));
         Assert.Equal("x 1", Text("Slot1", "LupiiniCount"));
@@ -156,7 +181,7 @@
         Click("NewGameButton");
         Host.Frames(1);
 
-        Click("Slot1");
+        (string Start, string End) started = Stamped(() => Click("Slot1"));
 
         // Starting a new game on a slot deletes that slot's folder on disk.
         Assert.False(Directory.Exists(SlotFolder()));
@@ -165,8 +190,9 @@
         Assert.Empty(QuestManager.Instance.QuestDict);
         Assert.Equal(Vector3.zero, SpawnPoint.position);
         SaveSlotData data = SaveSystem.Instance.SaveSlotDataDict[ESaveSlot.Slot1];
-        // The fresh slot has today's date, zero play time and the tutorial scene.
-        Assert.Equal((Today, (0, 0, 0f), Scenes.Tutorial), (data.Date, data.PlayTime, data.SceneToLoad));
+        // The fresh slot is dated on the day of the click, with zero play time and the tutorial scene.
+        AssertStampedDuring(started, data.Date);
+        Assert.Equal(((0, 0, 0f), Scenes.Tutorial), (data.PlayTime, data.SceneToLoad));
         Assert.Equal(ESaveSlot.Slot1, SaveSystem.Instance.CurrentSaveSlot);
 
         Host.Frames(2);
@@ -224,10 +250,12 @@
         // Found before saving, because the label may still be inactive.
         TextMeshProUGUI savedText = FindAny<TextMeshProUGUI>("Text");
 
-        SaveAGameInPlace(65f);
+        (string Start, string End) saved = Stamped(() => SaveAGameInPlace(65f));
 
         SaveSlotData slot = JsonConvert.DeserializeObject<SaveSlotData>(File.ReadAllText(Path.Combine(SlotFolder(), "SlotData.json")));
-        Assert.Equal((ESaveSlot.Slot1, Today, Scenes.Tutorial, 1), (slot.ESaveSlot, slot.Date, slot.SceneToLoad, slot.LupiiniCount));
+        Assert.Equal((ESaveSlot.Slot1, Scenes.Tutorial, 1), (slot.ESaveSlot, slot.SceneToLoad, slot.LupiiniCount));
+        // The Date in the file is the day of the save, not the day the file is read back.
+        AssertStampedDuring(saved, slot.Date);
         // 65 s splits into 0 h, 1 min and 5 s. The seconds are a float, so they are compared with
         // a 0.01 tolerance.
         Assert.Equal((0, 1), (slot.PlayTime.hours, slot.PlayTime.minutes));
